Host code that mirrors a command button's checked state has no direct way to hear that the state has changed. It has to subscribe to PropertyChanged, pick its own property out by name, and remember that a blank name means everything may have changed. Please give the host-side command button a CheckedChanged event, raised with the adapter as sender whenever the contract reports a change that covers Checked. Hosts may use it with or without PropertyChanged, in any order of subscribing and leaving, and PropertyChanged must keep behaving as it does now.

Today the only notice of a checked-state change this adapter can pass on is PropertyChanged. FirePropertyChanged returns at once when m_propertyChanged is null and otherwise hands the args to every subscriber unfiltered. A host that only wants to redraw a toggle is therefore woken for every reported property and has to compare names itself. The blank-name convention, where a null or empty PropertyName means any property may have changed, is easy to forget in such a filter.

The information is already arriving, so nothing new has to cross the boundary. CheckedChanged can be derived on the host side from the notification that m_propertyChangedHandler delivers. A separate contract event would mean changing the contract and the add-in side as well, which is far too much for something the adapter can work out from a property name.

The delicate part is the registration with the contract. The PropertyChanged accessors register when m_propertyChanged is null before the += and unregister when it is null after the -=. That test assumes m_propertyChanged is the only delegate fed by the handler. Once a second event depends on the same handler, the assumption fails in both directions, so the test has to ask whether either delegate still has subscribers.

Suppose A subscribes to PropertyChanged and B to CheckedChanged, and A then leaves. With the present test in the remove accessor, m_propertyChanged becomes null, PropertyChangedEventRemove is called, and B would silently stop hearing anything. With the combined test, A's arrival calls PropertyChangedEventAdd, B's arrival calls nothing, A's departure calls nothing because m_checkedChanged is still set, and B's departure calls PropertyChangedEventRemove. The reverse order works the same way, with B registering and A finding the registration in place.

The opposite mistake is a double registration. If CheckedChanged looked only at its own delegate on add, B arriving after A would pass the same handler to the contract a second time. What the contract does with that is not something I want to depend on; it would probably raise every change twice. One private property, HasPropertySubscribers, answers the question for all four accessors, so the two events cannot drift apart.

I did consider having CheckedChanged subscribe a private filter method to this adapter's own PropertyChanged, since the counting there would then work untouched. It is shorter, but the filter would sit in the middle of the host's invocation list, and whether CheckedChanged came before or after a given PropertyChanged handler would depend on who subscribed first. Raising both from FirePropertyChanged gives a fixed order: PropertyChanged first, then CheckedChanged. It also keeps m_propertyChanged holding host subscribers only.

In FirePropertyChanged the early return has to go, because a null m_propertyChanged no longer means there is nobody to tell. Take args whose PropertyName is "Checked" with only a CheckedChanged subscriber: the present body returns without raising anything, while the new body skips the first delegate and raises CheckedChanged with this adapter as sender and EventArgs.Empty. With "Caption", PropertyChanged subscribers are called as now and CheckedChanged stays quiet. With an empty or null name both are raised. The name is compared exactly, matching the property's own spelling. The method's name and parameter stay as they are, which matters because the handler is built from a lookup of that method.

For hosts that use only PropertyChanged, m_checkedChanged is always null, so the combined test reduces to the present one and the contract sees the same calls at the same moments. The args object handed to them is the same, and PropertyName is not even read in that case. One consequence of the fixed order is that an exception from a PropertyChanged subscriber keeps CheckedChanged from being raised for that notification. That matches how one failing handler already stops the later ones in a delegate, so I leave it alone.

The event reports a notification and does not compare values. A blank name raises it even if Checked has the same value as before, and it depends on the contract reporting the property under the name "Checked", which is probably so but still has to be checked on the add-in side. Caching the last value to suppress repeats would need an extra read across the boundary and could go stale, so a subscriber that cares reads Checked itself. Host code probably holds the button through its view interface and will need the adapter type to reach the new event. The code that unwraps this adapter through GetSourceContract is unaffected.

A test with a fake contract that counts registration calls should pin down both subscription orders, with exactly one add and one remove across the two events. It should also feed "Checked", "Caption", an empty name and a null name through the registered handler, and check which events fire, with which sender, and that PropertyChanged comes first. The comments on the shared registration need to say what the accessors now test, since the old wording speaks of a plain null test.

@@ -4,7 +4,8 @@
  * five events are counted on local delegates: the first local subscriber registers a pre-built
  * handler with the contract, and the last one to leave unregisters it. Each handler is built from
  * this adapter and the MethodInfo of the matching protected Fire method. The Fire methods raise
- * the local event with this adapter as sender.
+ * the local event with this adapter as sender. CheckedChanged is a further, host-only event: it
+ * is derived from the contract's PropertyChanged and shares that event's registration.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -201,13 +202,14 @@
         
         
         /// <summary>
-        /// Uses the same pattern. The null test comes before += on add and after -= on remove, and
-        /// that order is what limits contract calls to the first and last subscriber.
+        /// Uses the same pattern, but the registration is shared with CheckedChanged, so the test
+        /// covers the subscribers of both events. It comes before += on add and after -= on remove,
+        /// and that order is what limits contract calls to the first and last subscriber.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged{
             add
             {
-               if (this.m_propertyChanged == null)
+               if (!HasPropertySubscribers)
                 {
                     m_contract.PropertyChangedEventAdd(m_propertyChangedHandler);
                 }
@@ -216,12 +218,36 @@
             remove
             {
                 m_propertyChanged -= value;
-                if (this.m_propertyChanged == null)
+                if (!HasPropertySubscribers)
                 {
                     m_contract.PropertyChangedEventRemove(m_propertyChangedHandler);
                 }
             }
    
+        }
+
+        /// <summary>
+        /// Raised after PropertyChanged when the contract reports a change that covers Checked.
+        /// The contract has no such event, so this one relies on the PropertyChanged handler and
+        /// registers it only if no PropertyChanged subscriber has done so already.
+        /// </summary>
+        public event EventHandler CheckedChanged{
+            add
+            {
+                if (!HasPropertySubscribers)
+                {
+                    m_contract.PropertyChangedEventAdd(m_propertyChangedHandler);
+                }
+                m_checkedChanged += value;
+            }
+            remove
+            {
+                m_checkedChanged -= value;
+                if (!HasPropertySubscribers)
+                {
+                    m_contract.PropertyChangedEventRemove(m_propertyChangedHandler);
+                }
+            }
         }
 
         #region ICommandButton Content
@@ -407,16 +433,35 @@
             m_updatedState(this,  args);
         }
         event PropertyChangedEventHandler m_propertyChanged;
-
-        /// <summary>
-        /// Forwards the property change with this adapter as sender rather than the contract.
+        event EventHandler m_checkedChanged;
+
+        /// <summary>
+        /// True while PropertyChanged or CheckedChanged has a local subscriber, which is as long as
+        /// m_propertyChangedHandler has to stay registered with the contract.
+        /// </summary>
+        private bool HasPropertySubscribers
+        {
+            get
+            {
+                return (m_propertyChanged != null || m_checkedChanged != null);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the property change with this adapter as sender rather than the contract, and
+        /// then raises CheckedChanged if the change covers Checked.
         /// </summary>
         protected void FirePropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
-            if (m_propertyChanged == null)
+            if (m_propertyChanged != null)
+                m_propertyChanged(this,  args);
+
+            if (m_checkedChanged == null)
                 return;
 
-            m_propertyChanged(this,  args);
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == "Checked")
+                m_checkedChanged(this, System.EventArgs.Empty);
         }
         #endregion
 
